The flag's update logic copies the same "drop the flag and go neutral" steps three times: for leaving play, for a deactivated carrier and for a new round. It also copies the same shadow-alpha steps three times, each with a local `tempColor` that shadows the class field of that name. This makes the update hard to read. It also makes it easy to change one reset path and forget the others. The duplication should go so each path reads as one clear step, with behaviour, timing and the order of effects unchanged.

`LateUpdate` currently has three branches that return the flag to neutral. One runs when `CamScript.mainMenu` is neither `Playing` nor `Paused`. One runs when the carrier's game object is no longer active. One runs when `CamScript.roundNum` differs from the stored `roundNum`. Each branch has the same five statements in the same order. They set `followTarget` to -1, set `_Colour1` to black, set `_LightFactor` and `_HeatFactor` to 0, and move the flag to `CamScript.zeroFlagVec`. The menu branch then also disables `myChild.renderer`, and the round branch first records the new round number. So the three copies differ only around the edges. Anyone who changes what "neutral" means, for example by clearing `scoreGiveTimer` or the rotation, has to find and edit all three. Nothing in the code points them to the other copies.

The drop shadow has the same problem on a smaller scale. There are three places that set its alpha: the carried branch, and the two sides of the height check in the neutral branch. Each one declares a `float transparency`, declares a local `Color tempColor`, reads `dropShadowInstance.renderer.material.color`, sets `.a` and writes the colour back. The local `tempColor` has the same name as the class field `tempColor`. `OnTriggerEnter` uses that field to build the flag's tint. The shadowing does no harm today, but it is confusing. A reader who sees `tempColor.a = transparency` has to check which `tempColor` is meant. The read, modify and write-back steps are needed only because `Color` is a struct. Repeating them three times hides the one fact that matters at each site, which is the alpha value.

I want two small private helpers on the class, placed right after `Awake`. `ResetToNeutral()` holds the five shared reset statements in their current order. `SetShadowAlpha(float alpha)` does the read, set-alpha and write-back on the shadow's material colour, using a local named `shadowColor` so nothing shadows the field. Each call site then says what it means. The menu branch becomes `ResetToNeutral(); myChild.renderer.enabled = false;`. The deactivation check becomes a one-line `if` that calls `ResetToNeutral()`. The round branch keeps `roundNum = CamScript.roundNum;` first and then calls the helper.

I considered merging the three conditions into one combined `if`. That would change the order of effects. The menu branch disables the renderer and has an `else` that re-enables it. The round branch must update `roundNum` whether or not the other two fire. Folding them together would mean awkward restructuring and would risk skipping the `roundNum` update when the menu condition already reset the flag. Keeping the three checks in sequence and sharing only their common body keeps every path exactly as it runs now. I also considered a property setter on `followTarget` that resets the material. But other code and tests read and compare `followTarget` as a plain public field. Turning it into something with side effects would be a much larger and riskier shift than this cleanup needs.

For the shadow, the carried branch becomes one comment and `SetShadowAlpha(0)`. The old "New shadow" comment and the `transparency` local go away, since the remaining comment already says the shadow is fully transparent while carried. In the neutral branch, the `y > 0` side keeps its comment about the `1/1.2^(0.8·height)` curve and passes that expression straight to the helper. The `else` side becomes `SetShadowAlpha(0)` with its existing "make invisible" comment. I keep the `if`/`else` rather than a conditional expression so the explanatory comment still sits next to the formula it describes.

Here are two concrete cases. Say the round number changes from 2 to 3 while kar 1 carries the flag. Today the round branch sets `roundNum` to 3, `followTarget` to -1, `_Colour1` to black, both factors to 0, and the position to `zeroFlagVec`. With the helper, `roundNum` is set to 3 and then exactly those same five effects follow in that order. The later `followTarget >= 0` check is false in both versions, so the neutral branch runs and clears `scoreGiveTimer`. Now say the bouncing flag is 6 units above `zeroFlagVec`. Today the alpha is `1/1.2^4.8`, about 0.42, written through the local `tempColor`. With `SetShadowAlpha`, the same expression is computed and the same 0.42 lands in the shadow's material alpha, with the red, green and blue channels left untouched as before.

Edge cases: the helper keeps the menu branch's extra `myChild.renderer.enabled = false` after the shared reset. In the next frame that plays, the `else` still turns the renderer back on. The deactivation check still requires `followTarget>=0` before it indexes `CamScript.kars`, so a neutral flag never reads out of range. `SetShadowAlpha` touches only `dropShadowInstance`, which `Awake` always creates, so it adds no new failure mode.

Nothing outside this class should notice. `followTarget`, `myChild`, `dropShadowInstance` and `scoreGiveTimer` stay public with the same meaning. The tests that check `followTarget` becomes -1 and later 0 or 1 still hold, and so does the shadow's y of -0.2, because the shadow's position line is untouched. Both helpers are private. That keeps them out of the inspector and out of other scripts, and they cannot collide with any Unity message name.

A test worth pinning down would force each of the three reset triggers separately. It would leave play, deactivate the carrier, and bump `CamScript.roundNum`. After each, it would assert `followTarget == -1`, the flag at `zeroFlagVec` (before the bounce offset), and `_LightFactor` at 0. For the shadow, it would check that the alpha is 0 while carried and strictly between 0 and 1 while the neutral flag is above zero height.

The class header comment still describes the behaviour correctly, because none of it changes. The only comments that need care are the shadow ones. The "New shadow" label goes with the code it labelled, and the remaining comments stay accurate next to the helper calls.

@@ -38,6 +38,27 @@
 		// The shadow is spawned just below ground under the flag and parented to it.
 		dropShadowInstance = Instantiate(dropShadow, new Vector3(transform.position.x, -0.1f, transform.position.z), Quaternion.identity) as Transform;
 		dropShadowInstance.transform.parent = transform;
+	}
+	
+	/// <summary>
+	/// Drops the flag: clears the carrier, blacks out its colour and glow, and puts it back at
+	/// zeroFlagVec.
+	/// </summary>
+	void ResetToNeutral() {
+		followTarget = -1;
+		myChild.renderer.material.SetColor("_Colour1", Color.black);
+		myChild.renderer.material.SetFloat("_LightFactor", 0);
+		myChild.renderer.material.SetFloat("_HeatFactor", 0);
+		transform.position = CamScript.zeroFlagVec;
+	}
+	
+	/// <summary>
+	/// Sets only the alpha of the drop shadow's material colour.
+	/// </summary>
+	void SetShadowAlpha(float alpha) {
+		Color shadowColor = dropShadowInstance.renderer.material.color;
+		shadowColor.a = alpha;
+		dropShadowInstance.renderer.material.color = shadowColor;
 	}
 	
 	public void OnTriggerEnter(Collider collision) {
@@ -90,30 +111,16 @@
 			if(followTarget>=0 && CamScript.gameMode != (int)GameMode.CTF) scoreGiveTimer -= CamScript.kars[followTarget].flagScoreRate*Time.deltaTime*((CamScript.mutators[(int)MutatorChoice.BattleBall] && CamScript.kars[followTarget].selected)?2:1);
 			// Outside Playing or Paused the flag is dropped, reset and hidden.
 			if(CamScript.mainMenu != MenuState.Playing && CamScript.mainMenu != MenuState.Paused) {
-				followTarget = -1;
-				myChild.renderer.material.SetColor("_Colour1", Color.black);
-				myChild.renderer.material.SetFloat("_LightFactor", 0);
-				myChild.renderer.material.SetFloat("_HeatFactor", 0);
-				transform.position = CamScript.zeroFlagVec;
+				ResetToNeutral();
 				myChild.renderer.enabled = false;
 			}
 			else myChild.renderer.enabled = true;
 			// If target has become deactivated, go to neutral
-			if(followTarget>=0 && !CamScript.kars[followTarget].gameObject.activeSelf) {
-				followTarget = -1;
-				myChild.renderer.material.SetColor("_Colour1", Color.black);
-				myChild.renderer.material.SetFloat("_LightFactor", 0);
-				myChild.renderer.material.SetFloat("_HeatFactor", 0);
-				transform.position = CamScript.zeroFlagVec;
-			}
+			if(followTarget>=0 && !CamScript.kars[followTarget].gameObject.activeSelf) ResetToNeutral();
 			// If round has changed since last observation, go to neutral
 			if(roundNum != CamScript.roundNum) {
 				roundNum = CamScript.roundNum;
-				followTarget = -1;
-				myChild.renderer.material.SetColor("_Colour1", Color.black);
-				myChild.renderer.material.SetFloat("_LightFactor", 0);
-				myChild.renderer.material.SetFloat("_HeatFactor", 0);
-				transform.position = CamScript.zeroFlagVec;
+				ResetToNeutral();
 			}
 			
 			if(followTarget >= 0) {
@@ -211,12 +218,8 @@
 				transform.position = CamScript.kars[followTarget].transform.position;
 				transform.rotation = CamScript.kars[followTarget].transform.rotation;
 				
-				// New shadow
-				float transparency = 0;
 				// While carried, the drop shadow is fully transparent.
-				Color tempColor = dropShadowInstance.renderer.material.color;
-				tempColor.a = transparency;
-				dropShadowInstance.renderer.material.color = tempColor;
+				SetShadowAlpha(0);
 			}
 			else {
 				// Clearing the timer means a new carrier starts a full interval away from scoring.
@@ -235,17 +238,9 @@
 				if(transform.position.y > 0) {
 					// Alpha is 1/1.2^(0.8·height). At height 0 that gives 1; at height 6 it is
 					// 1/1.2^4.8, about 0.42.
-					float transparency = 1.0f / Mathf.Pow(1.2f, (transform.position.y-CamScript.zeroFlagVec.y)*0.8f);
-					Color tempColor = dropShadowInstance.renderer.material.color;
-					tempColor.a = transparency;
-					dropShadowInstance.renderer.material.color = tempColor;
+					SetShadowAlpha(1.0f / Mathf.Pow(1.2f, (transform.position.y-CamScript.zeroFlagVec.y)*0.8f));
 				}
-				else {		// Make the thingo invisible
-					float transparency = 0;
-					Color tempColor = dropShadowInstance.renderer.material.color;
-					tempColor.a = transparency;
-					dropShadowInstance.renderer.material.color = tempColor;
-				}
+				else SetShadowAlpha(0);		// Make the thingo invisible
 			}
 		}
 	}
